The tenant reads repeat themselves. The join of IdP_TenantInfo to IdP_Tenant is written out twice: once inside the shared detail query and once again, by hand, in the single-tenant lookup. If that join ever changes, the two copies can drift apart. The conversions of the id, tenant id, type and status columns are also spelled out separately in the single-tenant mapping and in the list mapping. I want each piece written once, so both kinds of read go through the same join and the same column conversions. The SQL sent, the results and the exceptions must stay exactly as they are today.

The class reads tenants in two shapes. GetTenantDetails returns one TenantInfo for an id. GetTenants and GetUserTenantList return lists of TenantDetail through ReadDetails. Another class probably builds a third list on DetailQuery as well, since it is internal and ends with a space for that purpose. The two shapes sit on the same relationship: every IdP_TenantInfo row LEFT JOINed to its IdP_Tenant row on t.Id = ti.TenantId. That clause lives twice. It is once in the second half of DetailQuery and once as literal text inside the query of GetTenantDetails, where it is wedged between the column list and the WHERE.

The second copy is the weak spot. The comment on DetailQuery explains why it is a LEFT JOIN: tenant informations without a tenant row must survive, with null tenant columns. Nothing ties GetTenantDetails to that decision. Someone could tighten one copy to an inner join, or rename a table in one place, and the single lookup and the lists would quietly disagree about which tenants exist.

The mapping code has the same problem on a smaller scale. Guid.Parse(row["..."].ToString()) appears for Id and TenantId in both GetTenantDetails and ReadDetails. Convert.ToInt32(row["TenantTypeId"]) appears in both. The cast (TenantStatus)Convert.ToInt32(row["TenantStatus"]) appears in both too, once as the local status and once in the TenantDetail initializer. The class already has Text for strings and Passed for dates. Numbers, ids and the status are the odd ones out, converted inline each time.

My plan is to pull the FROM clause into a private constant, TenantJoin, holding exactly "FROM IdP_TenantInfo ti LEFT JOIN IdP_Tenant t ON t.Id = ti.TenantId ", trailing space included. DetailQuery becomes its column list followed by TenantJoin. GetTenantDetails builds its query as its own column list, then TenantJoin, then "WHERE ti.Id = @p0". The LEFT JOIN explanation moves onto TenantJoin, because that is now the one place it applies to. The DetailQuery comment keeps only what is specific to it.

Both stay constants. C# allows a const to be built from other consts, so DetailQuery remains a compile-time constant with exactly the value it has now. IDPUserManagement concatenates it into its own SqlQuery, and any code compiled against it sees the same string. Keeping TenantJoin private is deliberate. No caller needs it today, and exposing it would invite yet another hand-assembled tenant query.

For the conversions I add three small static helpers next to Text. GuidOf(row, column) returns Guid.Parse(row[column].ToString()). Number(row, column) returns Convert.ToInt32(row[column]). Status(row) returns (TenantStatus)Number(row, "TenantStatus"). GetTenantDetails then uses Status for its local, GuidOf for TenantInfoId and the tenant's TenantId, and Number for TenantTypeId. ReadDetails uses the same three for Id, TenantId, TenantTypeId and TenantStatus.

I considered a shared mapping from a row to a TenantDetail, reused by GetTenantDetails. It does not fit. TenantInfo nests the tenant fields in a Tenant object, needs CustomDomain and ClientSecret, and selects ti.* rather than the narrow DetailQuery columns. Forcing the two results through one shape would mean widening DetailQuery, which changes what the other class selects. Sharing the join and the per-column conversions is the part that really is common.

I also considered folding the repeated "ti.IsDeleted = @pN" filter of GetTenants and GetUserTenantList into a helper. The parameter index differs between them (@p1 against @p2), and each is a single readable line, so I leave them alone.

The behaviour has to be byte-for-byte the same, so I check the strings. Today GetTenantDetails sends "SELECT ti.*, t.TenantIdentifier, t.DNS, t.CustomDomain FROM IdP_TenantInfo ti LEFT JOIN IdP_Tenant t ON t.Id = ti.TenantId WHERE ti.Id = @p0". The new pieces are "SELECT ti.*, t.TenantIdentifier, t.DNS, t.CustomDomain ", then TenantJoin ending in "ti.TenantId ", then "WHERE ti.Id = @p0". Joined, that is the identical text, with one space on each side of FROM and of WHERE. Likewise DetailQuery still ends in "ti.TenantId ", so GetTenants still sends "...ti.TenantId WHERE ti.UserId = @p0 AND ti.IsDeleted = @p1". GetUserTenantList still sends "...ti.TenantId JOIN IdP_TenantUser tu ...".

The conversions and their failures do not change either. Take a row whose TenantTypeId holds 3 and whose Id holds a valid Guid string: before and after, TenantTypeId is 3 and Id parses to the same Guid. Take a row whose Id holds "abc": before, Guid.Parse("abc") throws a FormatException out of the Select, failing the whole list. After, GuidOf calls the same Guid.Parse on the same "abc" and throws the same exception at the same point. A DBNull in TenantTypeId still reaches Convert.ToInt32 with DBNull and fails as before. The status cast is unchecked in both versions, so an unknown stored number still becomes an unnamed TenantStatus value rather than an error. IsActivationDueExpired still compares that same status with TenantStatus.IsVerificationPending.

Some comments need mending. The ReadDetails summary says Guid.Parse throws for a bad Id or TenantId. It stays true underneath, but the method now calls GuidOf, so I name GuidOf there. The file header says only that the list queries share DetailQuery and ReadDetails. It should also mention that every tenant query shares one join and that the id, number and status columns go through the helpers. Callers notice nothing: the public method signatures, DetailQuery, ReadDetails, Read and Text keep their names, access and values. Nothing else in the file has to follow.

A test for this work should pin down the exact SQL: the text GetTenantDetails hands to the data provider and the value of DetailQuery, each compared with the strings above. A fake IDataProvider that records the query is enough, since Read accepts any provider through GlobalAppSettings. A second test should feed ReadDetails a table containing a malformed Id and assert that the FormatException still escapes. A third should run GetTenantDetails on a row with a null joined tenant and check that TenantIdentifier, DNS and CustomDomain come back null while TenantId still parses from ti.TenantId.

@@ -2,8 +2,10 @@
  * Reads tenant records from the service database: IdP_TenantInfo rows joined to their IdP_Tenant
  * row, the owner from IdP_User, and membership through IdP_TenantUser. Every query goes through
  * Read, which uses the global data provider unless one is passed and throws the provider's
- * exception on failure. Text turns DBNull into null. The list queries share DetailQuery and
- * ReadDetails, which maps its columns by name.
+ * exception on failure. Text turns DBNull into null; GuidOf, Number and Status read the id,
+ * integer and status columns the same way everywhere. All tenant queries share one join of
+ * IdP_TenantInfo to IdP_Tenant. The list queries share DetailQuery and ReadDetails, which maps
+ * its columns by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,30 @@
     public class TenantInformationManagement
     {
         /// <summary>
-        /// Ends with a space so a WHERE or JOIN clause can be appended directly. LEFT JOIN keeps
-        /// tenant informations with no tenant row, and their tenant columns then read as null.
+        /// The FROM clause of every tenant query. LEFT JOIN keeps tenant informations with no
+        /// tenant row, and their tenant columns then read as null. Ends with a space so a WHERE
+        /// or JOIN clause can be appended directly.
+        /// </summary>
+        private const string TenantJoin = "FROM IdP_TenantInfo ti LEFT JOIN IdP_Tenant t ON t.Id = ti.TenantId ";
+
+        /// <summary>
+        /// The columns of a TenantDetail over the shared join. Ends with a space so a WHERE or
+        /// JOIN clause can be appended directly.
         /// </summary>
         internal const string DetailQuery = "SELECT ti.Id, ti.TenantId, ti.TenantTypeId, ti.TenantStatus, ti.ConnectionString, t.TenantIdentifier, t.Subdomain, t.DNS " +
-            "FROM IdP_TenantInfo ti LEFT JOIN IdP_Tenant t ON t.Id = ti.TenantId ";
+            TenantJoin;
 
         /// <summary>The tenant information with its tenant and owner, or null for an unknown id.</summary>
         public TenantInfo GetTenantDetails(Guid tenantInfoId)
         {
-            var rows = Read(new SqlQuery("SELECT ti.*, t.TenantIdentifier, t.DNS, t.CustomDomain FROM IdP_TenantInfo ti LEFT JOIN IdP_Tenant t ON t.Id = ti.TenantId WHERE ti.Id = @p0", tenantInfoId)).Rows;
+            var rows = Read(new SqlQuery("SELECT ti.*, t.TenantIdentifier, t.DNS, t.CustomDomain " + TenantJoin + "WHERE ti.Id = @p0", tenantInfoId)).Rows;
             if (rows.Count == 0)
             {
                 return null;
             }
 
             var row = rows[0];
-            var status = (TenantStatus)Convert.ToInt32(row["TenantStatus"]);
+            var status = Status(row);
             // The owner is looked up by the string form of UserId. A DBNull owner id, or no
             // matching user, leaves User null.
             var users = row["UserId"] == DBNull.Value ? null : Read(new SqlQuery("SELECT * FROM IdP_User WHERE Id = @p0", row["UserId"].ToString())).Rows;
@@ -41,10 +50,10 @@
             // activation date has passed. IsTrialExpired ignores the status.
             return new TenantInfo
             {
-                TenantInfoId = Guid.Parse(row["Id"].ToString()),
+                TenantInfoId = GuidOf(row, "Id"),
                 Tenant = new Tenant
                 {
-                    TenantId = Guid.Parse(row["TenantId"].ToString()),
+                    TenantId = GuidOf(row, "TenantId"),
                     TenantIdentifier = Text(row, "TenantIdentifier"),
                     DNS = Text(row, "DNS"),
                     CustomDomain = Text(row, "CustomDomain")
@@ -52,7 +61,7 @@
                 User = users != null && users.Count > 0 ? User.FromRow(users[0]) : null,
                 ClientSecret = Text(row, "ClientSecret"),
                 ConnectionString = Text(row, "ConnectionString"),
-                TenantTypeId = Convert.ToInt32(row["TenantTypeId"]),
+                TenantTypeId = Number(row, "TenantTypeId"),
                 TenantStatus = status,
                 IsDeleted = Convert.ToBoolean(row["IsDeleted"]),
                 IsActivationDueExpired = status == TenantStatus.IsVerificationPending && Passed(row, "ActivationExpirationDate"),
@@ -89,20 +98,20 @@
         }
 
         /// <summary>
-        /// Guid.Parse throws when Id or TenantId is not a valid Guid, so one bad row fails the
+        /// GuidOf throws when Id or TenantId is not a valid Guid, so one bad row fails the
         /// whole list.
         /// </summary>
         internal static List<TenantDetail> ReadDetails(SqlQuery query)
         {
             return Read(query).Rows.Cast<DataRow>().Select(row => new TenantDetail
             {
-                Id = Guid.Parse(row["Id"].ToString()),
-                TenantId = Guid.Parse(row["TenantId"].ToString()),
+                Id = GuidOf(row, "Id"),
+                TenantId = GuidOf(row, "TenantId"),
                 TenantIdentifier = Text(row, "TenantIdentifier"),
                 Subdomain = Text(row, "Subdomain"),
                 DNS = Text(row, "DNS"),
-                TenantTypeId = Convert.ToInt32(row["TenantTypeId"]),
-                TenantStatus = (TenantStatus)Convert.ToInt32(row["TenantStatus"]),
+                TenantTypeId = Number(row, "TenantTypeId"),
+                TenantStatus = Status(row),
                 ConnectionString = Text(row, "ConnectionString")
             }).ToList();
         }
@@ -121,6 +130,13 @@
 
         internal static string Text(DataRow row, string column) => row[column] == DBNull.Value ? null : row[column].ToString();
 
+        /// <summary>The column parsed as a Guid; Guid.Parse throws when it is not one.</summary>
+        private static Guid GuidOf(DataRow row, string column) => Guid.Parse(row[column].ToString());
+
+        private static int Number(DataRow row, string column) => Convert.ToInt32(row[column]);
+
+        private static TenantStatus Status(DataRow row) => (TenantStatus)Number(row, "TenantStatus");
+
         /// <summary>
         /// False when the column is DBNull. Otherwise the stored date is compared with the current
         /// UTC time; a date one hour ago counts as passed.
